The demo always waits exactly five seconds for the punch event, so a slower machine or terminal can make it fail with exit code 1 for no real reason. Users should be able to give the wait time in seconds as an optional third command-line argument, keeping five seconds as the default.

Today `Main` reads only the ip and the port from `args`, and the wait loop's condition is hard-coded as `watch.Elapsed.TotalSeconds < 5`. Once connected, the exit code depends only on whether `punchArrived` was set before the loop ended, so five seconds decides whether the run passes. Any third argument is silently ignored. Someone running the demo against a slower setup, or stepping through it, cannot stretch that window without recompiling.

The port argument already shows the pattern to follow: positional, parsed with `Convert.ToInt32`, with a fixed default when it is missing. I read the timeout the same way into `timeoutSeconds`, defaulting to 5, and use it in the loop condition. I use whole seconds rather than `Convert.ToDouble`, which would depend on the current culture's decimal separator. A named switch would not fit a program whose usage line lists plain positional arguments.

A zero or negative value would make the loop body never run, so any event would never get pumped and the run would always fail. I reject such values straight away with a message and exit code 1, before the driver is built or connected, so nothing has to be disconnected. A non-numeric third argument throws `FormatException`, just as a non-numeric port does. Several texts mention the old limit and must be updated: the usage line in the summary, the header comment ("waits up to five seconds"), and the loop comment ("after 5 seconds"). A test should pin down three cases: no third argument still gives a 5-second limit, a larger value extends it, and 0 returns 1 without connecting.

Examples: with `127.0.0.1 4370 15`, the current code ignores the 15 and gives up after 5 seconds. The new code waits up to 15. With `127.0.0.1 4370 0`, the current code also waits 5 seconds. The new code prints "Tempo de espera inválido: 0 segundo(s)." and returns 1 immediately. With only `127.0.0.1`, both behave the same: port 4370 and a five-second wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a demo of the ZKTeco driver against the in-memory terminal at the given address. It
  * connects, writes two employees, lists the users and has employee 1 punch on the terminal. It
- * then waits up to five seconds for the identification event and prints the log before
+ * then waits up to five seconds, or the number of seconds given as third argument, for the
+ * identification event and prints the log before
  * disconnecting. The punchArrived flag, set only by the OnUserVerify handler, links the events to
  * the main flow and picks the exit code.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Exemplo: o sistema de acesso e ponto usando o driver ZKTeco com o terminal em memória do stand-in.
-    /// Uso: ZkDeviceExample.exe [ip] [porta]
+    /// Uso: ZkDeviceExample.exe [ip] [porta] [segundos]
     /// </summary>
     internal static class Program
     {
@@ -28,6 +29,14 @@
             // A non-numeric second argument makes Convert.ToInt32 throw FormatException; with a
             // single argument the port stays 4370.
             int port = args.Length > 1 ? Convert.ToInt32(args[1]) : 4370;
+            // A third argument sets how many seconds to wait for the punch event; it must be a
+            // positive whole number and defaults to 5.
+            int timeoutSeconds = args.Length > 2 ? Convert.ToInt32(args[2]) : 5;
+            if (timeoutSeconds <= 0)
+            {
+                Console.WriteLine("Tempo de espera inválido: {0} segundo(s).", timeoutSeconds);
+                return 1;
+            }
             bool punchArrived = false;
 
             Driver driver = new Driver("1", "Portaria", "Entrada", 0, ip, port, true, 1, true, true, false,
@@ -69,8 +78,8 @@
 
             // Application.DoEvents pumps this thread's Windows messages so Windows Forms timers
             // created on it can tick; the loop ends as soon as the handler sets punchArrived or
-            // after 5 seconds.
-            while (!punchArrived && watch.Elapsed.TotalSeconds < 5)
+            // after timeoutSeconds seconds.
+            while (!punchArrived && watch.Elapsed.TotalSeconds < timeoutSeconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
